When one of the job endpoint tests fails, the failure message only shows the single value or list that was compared. For example, it may show which task types were found in one status, or one concatenated column string. It says nothing about the rest of the job: its status, state, order and error flag, or which other tasks exist and in what status. Working out why clean-up queued the wrong reports, or why a cancel missed a task, then means rerunning the test and querying the database by hand. A failing check on a job should report the state of that job when it fails. The checks themselves must stay exactly as strict as they are now.

The tests in this class follow one pattern. They build a job through the API or through Api.Db and call an endpoint. Then they read the result back with two helpers. Job pastes a column expression into a SELECT against rapid_jobs. TaskTypes runs sixteen count queries and returns the task types that have at least one task in a given status. The assertions then compare those narrow projections with expected values: an array such as [7, 9, 12, 13], a tuple such as (5, 6), or a space-joined string from concat_ws.

That narrowness makes the checks precise, but it makes failures hard to read. Take the clean-up test. If the service stops queueing the RecordUpdateReport, the assertion against TaskTypes(id, 1) reports that the expected collection [7, 9, 12, 13] differs from the actual [7, 9, 13]. It does not show whether the job moved to state 4, whether the CleanUp task exists, or whether the RecordUpdate task the test inserted is there at all. The cancel test has the same problem. A failing (5, 6) tuple shows only two numbers, and nothing about the tasks that cancelling was meant to touch. The requeue test compares "2 false  new rules" against whatever concat_ws returned. When that fails, the reader still has to guess which part is wrong and what the tasks look like.

What I want is simple. Whenever a check on a job fails, the failure should carry a snapshot of that job row and of every task belonging to it, taken at the moment of failure. The checks themselves stay untouched. Every Assert call keeps its arguments, so nothing is loosened and the structural diff that xUnit prints for collections and tuples is kept.

One option the code suggests is to swap the Assert.Equal calls for Assert.True with a message string. That would throw away the collection diff, and it amounts to rewriting every check, which is the opposite of what I want. Another option is to log the state on every run. That costs extra queries in the passing case and buries the useful part in noise. The approach that fits best is a small wrapper. It runs a block of assertions. If any of them throws, it builds the snapshot and rethrows a new exception whose message is the original message followed by the snapshot, with the original exception kept as the inner exception. The failure still fails, the original assertion text comes first, and the snapshot queries run only when something has already gone wrong.

I will use only the standard library for this: Exception, Environment.NewLine, string.Join and the Select the file already uses. I want to avoid depending on an output helper whose namespace depends on the xUnit version in use. Api.Db and Job are already called in the same way throughout the file, so the snapshot can be written as two more queries through them.

The job part of the snapshot goes through Job with a concat_ws expression that labels each column: status=, state=, order=, is_error= and error_message=. Each label is joined to its column with ||, so a NULL error_message makes its whole labelled piece NULL, and concat_ws simply drops it instead of printing a dangling label. If the job row does not exist, the scalar query probably comes back as null, so I coalesce that into "no row" on the C# side. The task part is one string_agg over rapid_tasks for the job. It gives type:status pairs ordered by id, and COALESCE turns the empty case into "none". Ordering by id shows the tasks in the order they were created, and that order tells a lot about the clean-up flow.

For the clean-up example, a passing run would leave tasks roughly like "1:4, 3:4, 7:1, 9:1, 12:1, 13:1, 5:2". Today a failure shows only [7, 9, 13]. With the snapshot, a failure also shows for example "Job 42: status=2 state=4 order=17 is_error=false" and "Tasks of job 42 (type:status): 1:4, 3:4, 7:1, 9:1, 13:1, 5:2". At a glance that shows the RecordUpdate task was there and clean-up ran, but the report type 12 is missing.

One edge case needs care. The snapshot runs inside a catch block, after an assertion has already failed. If the snapshot query throws, for example because the failure came from a dropped connection, that new exception would hide the assertion that actually failed. So building the snapshot is itself guarded. If it fails, the snapshot text becomes a short "snapshot failed" note with that exception's message, and the original assertion message still leads the rethrown exception.

The reorder test checks three jobs at once, so a single job id is not enough there. The core helper therefore takes an array of job ids and joins one snapshot per job. The single-job form just passes a one-element collection expression. A reorder failure then shows every job's order and status, and that is exactly what is needed to see whether the jobs in between were shifted. The snapshot includes order= for this reason.

I wrap the read-back assertions in the tests that check job and task state: create, update, status, clean-up (both the first block and the count after the second clean-up), cancel, unschedule, reorder and requeue. The HTTP calls and their Expect checks stay outside the wrappers. Those belong to the request rather than to the stored state, and the 404 checks use ids that have no row at all. The vendor status and rule file tests check vendor data rather than jobs, so a job snapshot would add nothing there and I leave them alone.

The lambdas only capture locals that are already assigned: job, highest, id, ids, first and done. The Assert calls inside them keep their exact arguments. Collection expressions such as [1] still take their target type from Assert.Equal inside the lambda, just as they do outside it. The comments that explain each assertion move into the wrapped block with the assertions and stay true, because nothing about what is asserted changes.

Passing tests behave exactly as before. The wrapper calls the action once and returns, no extra queries run, and the sequence of database reads is the same. That matters because the assembly does not run tests in parallel and the job_order checks rely on the table state. A snapshot query only reads, so even on failure it cannot disturb other tests.

On failure, the exception type the runner sees changes. Instead of a bare assertion exception, it sees an Exception whose message begins with the original assertion text and whose inner exception is the original assertion. The test still fails, and the original diff is still printed in full. Only the extra context is new.

To confirm the wrapper itself works, the quickest check is to break one expectation on purpose, for example by expecting [7, 9, 13] in the clean-up test. The failure message should then contain both the collection diff and a task line that lists 12:1. Reverting that expectation should leave every test green and the output unchanged.

@@ -30,6 +30,45 @@
     static int[] TaskTypes(int jobId, int status) =>
         Enumerable.Range(1, 16).Where(t => (long)Api.Db("SELECT count(*) FROM rapid_tasks WHERE rapid_job_id = $1 AND task_type = $2 AND status = $3", jobId, t, status) > 0).ToArray();
 
+    /// <summary>
+    /// Runs the checks and, if one of them throws, rethrows with a snapshot of the job row and all
+    /// of its tasks appended to the message. The original assertion stays as the inner exception
+    /// and its message comes first. The snapshot queries run only on failure.
+    /// </summary>
+    static void ForJob(int jobId, Action checks) => ForJobs([jobId], checks);
+
+    static void ForJobs(int[] jobIds, Action checks)
+    {
+        try
+        {
+            checks();
+        }
+        catch (Exception e)
+        {
+            var state = string.Join(Environment.NewLine, jobIds.Select(Snapshot));
+            throw new Exception($"{e.Message}{Environment.NewLine}{state}", e);
+        }
+    }
+
+    /// <summary>
+    /// Describes the job row and its tasks, the tasks as type:status pairs in id order, for
+    /// example "1:4, 7:1". A failing snapshot query is reported in the text rather than thrown, so
+    /// it cannot hide the assertion that failed.
+    /// </summary>
+    static string Snapshot(int jobId)
+    {
+        try
+        {
+            var job = Job(jobId, "concat_ws(' ', 'status=' || status, 'state=' || state, 'order=' || job_order, 'is_error=' || is_error::text, 'error_message=' || error_message)") ?? "no row";
+            var tasks = Api.Db("SELECT COALESCE(string_agg(task_type || ':' || status, ', ' ORDER BY id), 'none') FROM rapid_tasks WHERE rapid_job_id = $1", jobId);
+            return $"Job {jobId}: {job}{Environment.NewLine}Tasks of job {jobId} (type:status): {tasks}";
+        }
+        catch (Exception e)
+        {
+            return $"Job {jobId}: snapshot failed: {e.Message}";
+        }
+    }
+
     [Fact]
     public async Task CreateTakesTheNextOrderAndTheRuleFile()
     {
@@ -40,10 +79,13 @@
         var id = (int)job["Id"];
         // A new job is Scheduled (1) in state Pending (0), and its vendor's rule text is copied
         // onto the job row.
-        Assert.Equal((highest + 1, 1, 0), ((int)job["Order"], (int)job["Status"], (int)job["State"]));
-        Assert.Equal("rule text A", Job(id, "rule_file"));
-        // Creation adds exactly one task, a DataModal (type 1), in status Scheduled.
-        Assert.Equal([1], TaskTypes(id, 1));
+        ForJob(id, () =>
+        {
+            Assert.Equal((highest + 1, 1, 0), ((int)job["Order"], (int)job["Status"], (int)job["State"]));
+            Assert.Equal("rule text A", Job(id, "rule_file"));
+            // Creation adds exactly one task, a DataModal (type 1), in status Scheduled.
+            Assert.Equal([1], TaskTypes(id, 1));
+        });
 
         // A vendor with no rule file row gets a 404 instead of a job.
         var text = await Api.Post("jobs", new { SiteId = 2, VendorId = Api.NewVendor() }).Expect(HttpStatusCode.NotFound);
@@ -58,8 +100,9 @@
                            IsError = true, ErrorMessage = "bad row", IsWarning = true, WarningMessage = "slow" };
         Assert.Equal("Success: Job Updated", await Api.Client.PutAsJsonAsync("jobs", update).Expect(HttpStatusCode.OK));
         // concat_ws joins the columns with spaces, and ::text renders the booleans as "true".
-        Assert.Equal($"3 1 {id}/Data/feed.csv a@example.com true bad row true slow",
-                     Job(id, "concat_ws(' ', status, state, data_file_name, emails, is_error::text, error_message, is_warning::text, warning_message)"));
+        ForJob(id, () =>
+            Assert.Equal($"3 1 {id}/Data/feed.csv a@example.com true bad row true slow",
+                         Job(id, "concat_ws(' ', status, state, data_file_name, emails, is_error::text, error_message, is_warning::text, warning_message)")));
         await Api.Client.PutAsJsonAsync("jobs", new { Id = 999999, VendorId = 1 }).Expect(HttpStatusCode.NotFound);
     }
 
@@ -68,7 +111,7 @@
     {
         var id = await Api.NewJob();
         await Api.Post("jobs/status", new { Id = id, Status = 3 }).Expect(HttpStatusCode.OK);
-        Assert.Equal(3, Job(id, "status"));
+        ForJob(id, () => Assert.Equal(3, Job(id, "status")));
     }
 
     [Fact]
@@ -84,16 +127,19 @@
         // From those counts clean-up queues InsertedReport 7, ErrorReport 9, RecordUpdateReport 12
         // and SummaryReport 13 as Scheduled. DeletedReport 6 is missing because deleted_records is
         // 0.
-        Assert.Equal([7, 9, 12, 13], TaskTypes(id, 1));
-        // The CleanUp task itself is added as Pending, and the job moves to state CleanUp (4) with
-        // status Pending (2).
-        Assert.Equal([5], TaskTypes(id, 2));
-        Assert.Equal(("4", "2"), (Job(id, "state").ToString(), Job(id, "status").ToString()));
+        ForJob(id, () =>
+        {
+            Assert.Equal([7, 9, 12, 13], TaskTypes(id, 1));
+            // The CleanUp task itself is added as Pending, and the job moves to state CleanUp (4)
+            // with status Pending (2).
+            Assert.Equal([5], TaskTypes(id, 2));
+            Assert.Equal(("4", "2"), (Job(id, "state").ToString(), Job(id, "status").ToString()));
+        });
 
         await Api.Get($"jobs/cleanup/{id}").Expect(HttpStatusCode.OK);
         // A second clean-up adds no further report tasks. The range 6 to 16 leaves out the CleanUp
         // type 5.
-        Assert.Equal(4L, Api.Db("SELECT count(*) FROM rapid_tasks WHERE rapid_job_id = $1 AND task_type BETWEEN 6 AND 16", id));
+        ForJob(id, () => Assert.Equal(4L, Api.Db("SELECT count(*) FROM rapid_tasks WHERE rapid_job_id = $1 AND task_type BETWEEN 6 AND 16", id)));
         await Api.Get("jobs/cleanup/999999").Expect(HttpStatusCode.NotFound);
     }
 
@@ -105,9 +151,12 @@
         await Api.Get($"jobs/cancel/{id}").Expect(HttpStatusCode.OK);
         // Cancelling sets the job to status Cancelled (5) and state Cancelled (6). The unfinished
         // DataModal task becomes Cancelled, while the Completed DataImport task keeps status 4.
-        Assert.Equal((5, 6), ((int)Job(id, "status"), (int)Job(id, "state")));
-        Assert.Equal([1], TaskTypes(id, 5));
-        Assert.Equal(4, Api.Db("SELECT status FROM rapid_tasks WHERE id = $1", done));
+        ForJob(id, () =>
+        {
+            Assert.Equal((5, 6), ((int)Job(id, "status"), (int)Job(id, "state")));
+            Assert.Equal([1], TaskTypes(id, 5));
+            Assert.Equal(4, Api.Db("SELECT status FROM rapid_tasks WHERE id = $1", done));
+        });
         await Api.Get("jobs/cancel/999999").Expect(HttpStatusCode.NotFound);
     }
 
@@ -117,8 +166,11 @@
         var id = await Api.NewJob();
         // Unscheduling sets both the job and its DataModal task to NotStarted (0).
         await Api.Get($"jobs/unschedule/{id}").Expect(HttpStatusCode.OK);
-        Assert.Equal(0, Job(id, "status"));
-        Assert.Equal([1], TaskTypes(id, 0));
+        ForJob(id, () =>
+        {
+            Assert.Equal(0, Job(id, "status"));
+            Assert.Equal([1], TaskTypes(id, 0));
+        });
 
         Api.Db("UPDATE rapid_jobs SET state = 1 WHERE id = $1", id);
         // Once the job is in state Processing (1) the service answers 406.
@@ -134,7 +186,8 @@
         await Api.Post("jobs/reorder", new { Id = ids[2], Order = first }).Expect(HttpStatusCode.OK);
         // Moving the third job to the first one's order pushes the jobs in between down by one,
         // for example 10, 11, 12 becoming 11, 12, 10.
-        Assert.Equal([first + 1, first + 2, first], ids.Select(id => (int)Job(id, "job_order")));
+        // A failure shows the order and status of all three jobs.
+        ForJobs(ids, () => Assert.Equal([first + 1, first + 2, first], ids.Select(id => (int)Job(id, "job_order"))));
     }
 
     [Fact]
@@ -186,8 +239,11 @@
         await Api.Post($"jobs/requeuereports/{id}", null).Expect(HttpStatusCode.OK);
         // concat_ws skips NULLs, so the two spaces show that error_message became an empty string,
         // not NULL. Status returns to Pending (2) and rule_file holds the new text.
-        Assert.Equal("2 false  new rules", Job(id, "concat_ws(' ', status, is_error::text, error_message, rule_file)"));
-        Assert.Equal("2 false ", Api.Db("SELECT concat_ws(' ', status, is_error::text, error_message) FROM rapid_tasks WHERE rapid_job_id = $1", id));
+        ForJob(id, () =>
+        {
+            Assert.Equal("2 false  new rules", Job(id, "concat_ws(' ', status, is_error::text, error_message, rule_file)"));
+            Assert.Equal("2 false ", Api.Db("SELECT concat_ws(' ', status, is_error::text, error_message) FROM rapid_tasks WHERE rapid_job_id = $1", id));
+        });
         // An unknown job gives 400 here, not 404.
         await Api.Post("jobs/requeuereports/999999", null).Expect(HttpStatusCode.BadRequest);
     }
